An ArrayFloat3Base that owns its native block gives the memory back only if somebody calls Dispose. An owning copy that is simply dropped keeps its three floats allocated for the life of the process, and the branch of Dispose(bool) meant for that case is never reached.

Owned blocks should be released exactly once even when the caller forgets to dispose, including blocks handed in without a parent. Blocks borrowed from a parent must still never be freed here, and no block may be released while a copy or assignment is using it. Copying from null should still throw, without allocating first.

The class holds a raw pointer to three floats and frees it only when _mpParent is null. Dispose() passes true to Dispose(bool), and that branch deletes the block. The other branch, for disposing being false, calls _destroyFunction, but the class has no finalizer, so nothing arrives there. The cleanup for a forgotten object is written and not connected.

Take a source holding 1, 2 and 3. The copy constructor sets _mpParent to null, allocates 12 bytes and fills them. If the caller drops that copy without Dispose, the collector reclaims the managed object, and the 12 native bytes stay behind with no pointer to them. A thousand such copies strand 12,000 bytes plus whatever the allocator adds to each. With a finalizer calling Dispose(false), the same dropped copy reaches _destroyFunction, which finds a non-null pointer and a null parent and deletes the block.

The copy constructor also has a smaller leak of its own. Today it allocates first and reads other._array afterwards, so a null argument throws a NullReferenceException with 12 bytes already taken. I read the source pointer before allocating. The exception type stays the same, and nothing is allocated when it is thrown. If other is valid but its pointer is already null, the read through source still fails after the allocation. By then _array is set, and since an object whose constructor throws is still finalized, that block is recovered too.

I considered asking callers to be stricter about Dispose instead. That does not fit a type whose copies look like ordinary values, and Dispose(bool) already takes a flag that only makes sense with a finalizer behind it. A SafeHandle would be the other standard answer, but the pointer is sometimes owned and sometimes borrowed from a parent object. Moving that distinction into a handle class would reshape every member that touches _array, for no more safety than the existing parent check gives.

A finalizer brings a hazard that does not exist now. Once a method has loaded a raw pointer into a local, the object it came from may count as unreachable, even though the memory is still being read. In op_Assign, cur_of_reference points into the block belonging to other, and nothing afterwards mentions other. With a finalizer in place, a collection at that moment could free the block halfway through the three reads. So the finalizer alone would trade a leak for a rare and nasty memory error.

That is why both op_Assign overloads and the copy constructor end their pointer work with GC.KeepAlive. The source needs it for the reads. The target needs it too: returning this looks like enough, but if the method is inlined and the caller ignores the result, the reference can die before the last write. The ValueType overload reads its coordinates from a value rather than from another block, so only this has to be held there. KeepAlive changes no stored value: assigning 0.1 still stores the nearest float, about 0.100000001.

Views need separate thought. An object built with a non-null parent never deletes anything, because _destroyFunction tests the parent, so its finalizer would have no work. Such views are probably common: ArrayFloat3 derives from this class, and its AssignFrom returns the result of op_Implicit on itself, so each call likely yields one. I therefore suppress finalization in the internal constructor when the parent is present. A view holds a reference to its parent, so keeping the view alive during an assignment keeps the parent alive as well. That covers an owning source whose only remaining user is a view.

The suppression applies to the whole object, including any finalizer a derived class might declare. I do not expect one, since the block is what needs releasing, but it still has to be checked. The same goes for callers that pass a null parent. By the condition in _destroyFunction, null already means the object owns inArray, and Dispose would delete it today. From now on the collector does so as well, so anyone passing null for memory owned elsewhere, and getting away with it by never disposing, would be exposed. I state the transfer of ownership in the constructor's summary.

The two branches of Dispose(bool) do the same thing: one inlines the check and the delete, the other calls _destroyFunction. Now that both paths are live, keeping two copies of the release rule invites them to drift apart. I let Dispose(bool) call _destroyFunction whatever the flag says. This is safe from a finalizer because the method touches only its own pointer and compares the parent with null; it never calls into the parent, which may already have been finalized.

Inside _destroyFunction the order matters more than before. At present the pointer is nulled after DeleteArray returns. If the delete throws during an explicit Dispose, SuppressFinalize is skipped and _array still holds the old address, so a finalizer would try to free the same block again. Moving the address to a local and clearing the field first makes the release a single attempt. The visible difference is that after a failed delete a second Dispose does nothing instead of trying again, which I prefer to a double free. An ordinary repeated Dispose remains harmless, because the null check stops it.

The finalizer runs on its own thread, so DeleteArray has to tolerate being called from a thread other than the one that allocated. That is normal for a heap routine and probably true here, but it is worth confirming for Module1. Timing stays up to the collector, so Dispose remains the way to get memory back promptly, and it still suppresses the finalizer.

A test should create owning copies in a separate non-inlined method, drop them, force a collection, wait for pending finalizers and check that each block is deleted once. It should do the same for a view over a live parent, expecting no delete and unchanged floats. Disposing an owner twice and then collecting should also give exactly one delete. Copying from null should throw NullReferenceException with no allocation, and assigning between two arrays under forced collections should always give the source's three values.

@@ -2,8 +2,10 @@
  * Wraps a native block of three floats that is either owned or borrowed from a parent object. The
  * copy constructor allocates and fills an owned block, while the internal constructor and
  * op_Implicit produce views that share memory. The assignment overloads write in place; the
- * ValueType overload narrows double coordinates to float. Disposal frees the block only when no
- * parent is set and nulls the pointer, so repeated Dispose calls are harmless.
+ * ValueType overload narrows double coordinates to float. An owned block is freed once, by Dispose
+ * or, failing that, by the finalizer; a block with a parent is never freed here. Freeing nulls the
+ * pointer, so repeated Dispose calls are harmless. Code that works on the raw pointers keeps the
+ * objects behind them alive until it is done, so the finalizer cannot free a block in use.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,24 +31,36 @@
         public unsafe ArrayFloat3Base(ArrayFloat3Base other) 
         {
             _mpParent = null;
+            // The source pointer is read first, so a null argument throws before anything is
+            // allocated.
+            float* source = other._array;
             // 12 bytes hold three 4-byte floats; the block is owned because _mpParent was just set
             // to null.
             _array = (float*)Module1.AllocateArray(12u);
-            float* source = other._array;
             float* target = _array;
             *target = *source;
             target[1] = source[1];
             target[2] = source[2];
+            // The raw pointers do not keep their objects reachable; without these calls a
+            // finalizer could free either block during the copy.
+            GC.KeepAlive(other);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Shares inArray without copying; with a non-null parent, neither Dispose nor
-        /// _destroyFunction will delete it.
+        /// Shares inArray without copying; with a non-null parent, neither Dispose nor the
+        /// finalizer will delete it. With a null parent this object takes ownership of inArray and
+        /// deletes it on Dispose or, at the latest, on finalization.
         /// </summary>
         internal unsafe ArrayFloat3Base(object mpParent, float* inArray) 
         {
             _mpParent = mpParent;
             _array = inArray;
+            if (null != mpParent) 
+            {
+                // A view has nothing to free, so it need not pass through the finalizer queue.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
@@ -60,12 +74,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the block if this object owns it. Touches no other managed object, so it is safe
+        /// to call from the finalizer.
+        /// </summary>
         private unsafe void _destroyFunction() 
         {
             if ((null != _array) && (null == _mpParent)) 
             {
-                Module1.DeleteArray((void*)_array);
+                // The field is cleared first, so a delete that throws is never tried again on the
+                // same block.
+                float* owned = _array;
                 _array = null;
+                Module1.DeleteArray((void*)owned);
             }
         }
 
@@ -79,6 +100,10 @@
             *local_reference = *cur_of_reference;
             local_reference[1] = cur_of_reference[1];
             local_reference[2] = cur_of_reference[2];
+            // cur_of_reference points into the block of other and local_reference into the block of
+            // this object; both must outlive the copy.
+            GC.KeepAlive(other);
+            GC.KeepAlive(this);
             return this;
         }
 
@@ -113,6 +138,8 @@
             *local_reference = (float)x;
             local_reference[1] = (float)y;
             local_reference[2] = (float)z;
+            // Keeps the block behind local_reference from being finalized during the writes.
+            GC.KeepAlive(this);
             return this;
         }
 
@@ -122,22 +149,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Frees an owned block. The work is the same for Dispose and for the finalizer, because
+        /// the native block is the only resource held.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) 
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) 
         {
-            if (disposing) 
-            {
-                if ((null != _array) && (null == _mpParent)) 
-                {
-                    Module1.DeleteArray((void*)_array);
-                    _array = null;
-                }
-            }
-            if (!disposing) 
-            {
-                _destroyFunction();
-            }
+            _destroyFunction();
         }
+
+        /// <summary>
+        /// Frees the owned block of an object that was dropped without a call to Dispose.
+        /// </summary>
+        ~ArrayFloat3Base() 
+        {
+            Dispose(false);
+        }
+
         public void Dispose() 
         {
             Dispose(true);
